The buff description box stays open with its old name and text after the buff it describes has run out, so the player reads about an effect that is gone. The box should close by itself when that buff ends, and stay open while it is still running.

When a lower-row icon is clicked, the handler shows the box and fills descLabel and descTitleLabel from downSlot[id].tbl. Nothing there remembers which buff the text belongs to. The end of OnBuffListChange only works out buffIconNum and refreshes the counter, so a rebuild caused by an expiry has no way to tell that the open box is out of date, and the box stays up.

I keep the clicked buff's table in a field and, after each rebuild, check whether buffList still holds an entry with that id. If it does not, I hide the box through ActiveDesc and forget the table. Remembering the slot index would be wrong, because a rebuild hands out slots afresh and a newer buff can take the same position. Checking the lower slots instead of buffList would also close the box when a running buff is merely crowded out of the row, which is not the same as ending. I compare ids rather than references because a buff that is added again may arrive as a different table object; MainPanel adds buffs by id, and the box should survive such a refresh, provided the old entry is replaced before the rebuild, which is probably so.

Take a player who clicks the buff with id 7 while 7 and 9 are active. When 7 expires and the list holds only 9, today the counter is refreshed and the box still shows 7's text. With the check, no entry matches 7, so the box closes. If 9 expires first, 7 is still found and the box stays as it is. If the player clicks 9 after 7, the remembered table becomes 9's, and the end of 7 no longer matters.

I store the table straight after the box is shown and before the dictionary lookups, so a lookup that throws still leaves the box tied to the clicked buff. With no box opened yet the field is null and the check does nothing. The counter text is set before the check and does not depend on it. A test should pin down the box closing when its own buff expires, staying open when another one does, and staying open when its buff is added again.

@@ -32,6 +32,10 @@
 	UILabel descTitleLabel;
     UILabel descLabel;
 	UILabel buffNumlabel;
+    /// <summary>
+    /// Buff the open description box belongs to; null when no box has been opened for a running buff.
+    /// </summary>
+    SkillBuff descTbl = null;
     
     Transform transDesc;
     Transform transDown;
@@ -166,6 +170,7 @@
                 return;
 
             ActiveDesc(true);
+            descTbl = downSlot[id].tbl;
             descLabel.text = Config.GetDictionary(downSlot[id].tbl.discribe )._CN;
 			descTitleLabel.text = Config.GetDictionary( downSlot[id].tbl.name)._CN;
         }
@@ -309,6 +314,22 @@
         }
 		buffIconNum = upIndex + downIndex;
 		RefreshBuffNum ();
+        CloseEndedDesc();
+    }
+
+    /// <summary>
+    /// Hides the description box once its buff has left buffList. A buff that is still running but
+    /// has no free slot keeps its box open.
+    /// </summary>
+    void CloseEndedDesc()
+    {
+        if (descTbl == null)
+            return;
+        if (buffList.Exists(b => b.tbl != null && b.tbl.id == descTbl.id))
+            return;
+
+        descTbl = null;
+        ActiveDesc(false);
     }
 
     /// <summary>
